The letter cube prefab that the make-words pages spawn does not hold together as a cube. All six faces share the front face's orientation, so the right, left, top and bottom sprites lie flat and face the camera instead of facing out of their own sides. Turning a cube shows those letters edge-on or through the cube. The pulse tween also starts on every cube as soon as it is made, so a freshly laid-out cube jumps and reports a finished pulse nobody asked for. The cube should look out on all six sides and stay at rest until it is pulsed.

The cube prefab is built in one place. Cube3D carries the collider. Under it sit the Y rotation transform, which holds the pulse tween, and the X rotation transform, which holds the six faces. Each face comes from the Face helper, which adds a UISprite on a child, sets only its localPosition and sets width and height to 1. The six calls place the faces at plus or minus 0.5 on one axis each: FrontFace at z -0.5, BackFace at z 0.5, RightFace at x 0.5, LeftFace at x -0.5, TopFace at y 0.5, BottomFace at y -0.5. The positions are those of a unit cube, but no face is ever turned.

A sprite is a flat quad in its own XY plane and is seen from its -z side, the side the camera looks at. The front face at z -0.5 is therefore right as it stands. The back face at z 0.5 is parallel to it and shows its visible side inward, toward the cube's middle. The right face at x 0.5 does not close the cube's right side at all. It is a second front-facing square, shifted half a unit right, and it cuts through the cube from x 0 to x 1. The same goes for the left, top and bottom faces.

Cube3D swaps letters by rotating ObjectForYRotation and ObjectForXRotation, probably in quarter turns, so a side face comes round to the front. With today's faces, a quarter turn about Y brings the right face round so it lies in the YZ plane, edge-on to the camera. The letter it carries cannot be read, and what does show at the front comes from whichever flat square happens to be nearest. The tests that swipe cubes and check the front letter probably depend on the logic rather than the picture, so the geometry goes unnoticed there. Still, the prefab is meant to stand in for the project's cube, and as built it is not one.

The fix is to give every face the rotation that points its visible side out of its own side of the cube. Y rotation by θ takes the sprite's visible direction, -z, to (-sin θ, 0, -cos θ). For the back face that has to be +z, which means 180 about Y. The right face needs +x, which means -90 about Y. The left face needs -x, which means 90 about Y. X rotation by θ takes -z to (0, sin θ, -cos θ), so the top face needs 90 about X and the bottom face -90 about X. The front face keeps a zero turn.

Take the right face as an example. Today it sits at (0.5, 0, 0) with identity rotation, and its visible side points along -z, out of the front. With its turn of (0, -90, 0) it stays at the same position, but its visible side points along +x. The face now closes the cube's right side, and after the cube turns a quarter about Y the face looks straight at the camera. The top face works the same way. Today it sits at (0, 0.5, 0) facing -z. With (90, 0, 0) its visible side points along +y and its plane closes the top of the cube.

I put the turn into Face as a second vector next to the position rather than setting rotations afterwards on each returned sprite. Position and orientation describe the same thing, where a face sits on the cube, so keeping them in one call per face means the six lines read as a table of the cube's sides. It also leaves no way to build a face and forget its turn. Face is private to the Scene class and has only these six callers, so its signature can change freely. I pass Euler angles and convert them with Quaternion.Euler, because angles in degrees are what one checks by eye against the arithmetic above. A single face's turn could also be set through localEulerAngles, but the quaternion form states exactly what is stored in localRotation.

The face sizes stay at 1 by 1. A face turned about its own centre keeps its extent, so the six unit squares at half-unit offsets meet at the cube's edges. Only the faces move, so the collider on the cube itself, which spans the cube as a whole, stays as it is. So do the names, since pages and tests probably look faces up through the Cube3D fields rather than by transform order.

The second part is the pulse. The TweenScale is added and configured from 1.2 down to 1 over 0.3 seconds, with ScaleAnimationFinished on its finish. It is never disabled. An NGUI tween that is enabled when its object wakes starts playing on its own. Every instance of this prefab, including each cube the pages lay out in the container, therefore starts at 1.2 times its size, shrinks back and calls ScaleAnimationFinished once without being asked. Cube3D probably starts the pulse itself, by resetting and playing the tween forward, which re-enables it. A tween left enabled in the prefab therefore adds nothing except the unwanted first run.

Disabling the tween where it is built keeps the cube at its normal size when it appears and keeps ScaleAnimationFinished for real pulses. Disabling it later, in the pages, would be the wrong place: every spawned cube would start with a running tween before any page code could reach it. I add a comment beside the line saying why, so nobody later switches it back on as a harmless-looking default.

The doc comment on CubePrefab lists the faces, and I extend it to say that each face is turned to look out of its side and that the pulse rests until played. The comment above the tween set-up is still true as written. The header of the file describes the prefab only loosely, as six lettered faces and a pulse tween, so nothing there becomes false.

A test should pin the geometry down directly. For each face, the transform's rotation applied to the sprite's visible direction should equal the face's localPosition doubled: for the right face, (0, -90, 0) applied to -z gives +x, which matches (0.5, 0, 0) times two. A second check should instantiate the cube prefab and assert that its TweenScale is disabled and the Y rotation object's scale is 1 before any pulse, and that a pulse still ends with the scale back at 1.

@@ -64,8 +64,8 @@
             UIEventListener.Get(rootPage.SubmitButton.gameObject).onClick = go => rootPage.OnTapSubmitAnswer();
         }
 
-        /// <summary>The cube: Cube3D with its collider; below it the Y rotation transform (with the pulse tween), the X
-        /// rotation transform and the six faces.</summary>
+        /// <summary>The cube: Cube3D with its collider; below it the Y rotation transform (with the pulse tween, at rest
+        /// until played), the X rotation transform and the six faces, each turned to look out of its own side.</summary>
         private static GameObject CubePrefab()
         {
             var cube = Prefab<Cube3D>("Cube3D");
@@ -77,21 +77,26 @@
             pulse.to = Vector3.one;
             pulse.duration = 0.3f;
             pulse.onFinished.Add(new EventDelegate(cube, "ScaleAnimationFinished"));
+            // An enabled tween plays as soon as its object wakes: every new cube would pulse and report it unasked.
+            pulse.enabled = false;
             cube.ObjectForXRotation = Child(cube.ObjectForYRotation.gameObject, "ObjectForXRotation").transform;
             var faces = cube.ObjectForXRotation.gameObject;
-            cube.FrontFace = Face(faces, "FrontFace", new Vector3(0, 0, -0.5f));
-            cube.BackFace = Face(faces, "BackFace", new Vector3(0, 0, 0.5f));
-            cube.RightFace = Face(faces, "RightFace", new Vector3(0.5f, 0, 0));
-            cube.LeftFace = Face(faces, "LeftFace", new Vector3(-0.5f, 0, 0));
-            cube.TopFace = Face(faces, "TopFace", new Vector3(0, 0.5f, 0));
-            cube.BottomFace = Face(faces, "BottomFace", new Vector3(0, -0.5f, 0));
+            cube.FrontFace = Face(faces, "FrontFace", new Vector3(0, 0, -0.5f), new Vector3(0, 0, 0));
+            cube.BackFace = Face(faces, "BackFace", new Vector3(0, 0, 0.5f), new Vector3(0, 180, 0));
+            cube.RightFace = Face(faces, "RightFace", new Vector3(0.5f, 0, 0), new Vector3(0, -90, 0));
+            cube.LeftFace = Face(faces, "LeftFace", new Vector3(-0.5f, 0, 0), new Vector3(0, 90, 0));
+            cube.TopFace = Face(faces, "TopFace", new Vector3(0, 0.5f, 0), new Vector3(90, 0, 0));
+            cube.BottomFace = Face(faces, "BottomFace", new Vector3(0, -0.5f, 0), new Vector3(-90, 0, 0));
             return cube.gameObject;
         }
 
-        private static UISprite Face(GameObject parent, string name, Vector3 position)
+        /// <summary>A face of the cube: its centre on the cube's side and its turn (Euler angles, in degrees), which
+        /// points the sprite's shown side, -z, out of that side.</summary>
+        private static UISprite Face(GameObject parent, string name, Vector3 position, Vector3 angles)
         {
             var face = Child(parent, name).AddComponent<UISprite>();
             face.transform.localPosition = position;
+            face.transform.localRotation = Quaternion.Euler(angles);
             face.width = face.height = 1;
             return face;
         }
